Explored maps can be marked, stored and loaded, but nobody can ask whether one particular cell is explored; the only answer covers eight cells at once. Callers should be able to check a single cell on the live map or on any area's stored map, without altering either.

Marking is one-way today. MarkLiveMapCell sets an entry of _live to true, and StoreLiveMap copies that grid into an area's slot, but the answer that comes back out is a RunReading. It separates no cell set, the eighth cell alone, and any other mix, and the comment there says outright that it does not report which other cells are set. Suppose an area's stored grid has only cell (40, 1) of its run explored, and later only (41, 1). Both give OtherwiseExplored, so a caller cannot tell the two apart.

Making RunReading finer is the wrong fix. The scroll check outside this class uses the reading as a lookup index, so its three values have to stay as they are. Handing out the bool arrays would tie callers to the cell layout and let them write to a grid. A yes-or-no question per cell is enough, and CellNumber already turns a cell into an index. I add IsLiveMapCellExplored beside the marking method and IsStoredMapCellExplored beside the reading. They stay separate because the live grid and an area's stored grid are different arrays that can disagree until one is copied over the other. With (40, 1) stored as explored, CellNumber gives 104 and the stored question answers true, while (41, 1) looks at 105 and answers false.

Bad input should fail the way it does for the existing methods. Both questions go through CellNumber, so a cell beyond its upper bounds is refused exactly as when marking, not answered with false. The stored question also goes through Stored(area), as StoreLiveMap does, which probably throws for an area that has no slot. Neither method assigns anything, and the logic of the reading is untouched; only its comment gains a pointer to the per-cell question.

A test should mark (40, 1) live and see the live answer turn true while the stored one stays false until StoreLiveMap runs. It should also check that (41, 1) stays false throughout, that marking (41, 1) after storing changes only the live answer, and that an off-map cell throws from both methods.

@@ -63,6 +63,12 @@
     }
 
     public void MarkLiveMapCell(Position16<MapTiles> cell) => _live[CellNumber(cell)] = true;
+
+    /// <summary>
+    /// Tells whether a cell is marked on the live grid. An off-map cell throws, as it does when
+    /// marking.
+    /// </summary>
+    public bool IsLiveMapCellExplored(Position16<MapTiles> cell) => _live[CellNumber(cell)];
 
     /// <summary>
     /// ToArray copies the live grid, so marks made afterward leave the stored grid as it was.
@@ -117,12 +123,20 @@
         for (int x = startX; x < startX + RunCells; x++)
             if (map[row * Width + x]) explored++;
         // The reading only separates three cases: no cell set, the eighth cell set alone, or any
-        // other mix. Which other cells are set is not reported.
+        // other mix. Which other cells are set is not reported here; IsStoredMapCellExplored
+        // answers that for one cell of one area.
         if (explored == 0) return RunReading.NothingExplored;
         return explored == 1 && map[row * Width + startX + RunCells - 1]
             ? RunReading.OnlyLastCellExplored
             : RunReading.OtherwiseExplored;
     }
+
+    /// <summary>
+    /// Tells whether a cell is explored on the area's stored grid. Marks on the live grid do not
+    /// show here until StoreLiveMap copies them into the area's slot.
+    /// </summary>
+    public bool IsStoredMapCellExplored(TArea area, Position16<MapTiles> cell) =>
+        _stored[Stored(area)][CellNumber(cell)];
 
     private static int CellNumber(Position16<MapTiles> cell)
     {
